When the sensor stops sending notifications, which many cadence sensors do as soon as the cranks stop turning, the cadence screen freezes on the last reading. A rider who stops pedalling keeps seeing the old rpm indefinitely. When the sensor wakes up again, the rotation count also jumps, because the whole silent gap is multiplied by the next reading. After a few seconds of silence the display should drop to 0. The pause should not inflate the rotation total. This should work whether or not elapsed time is shown.

Today the cadence label changes only inside Characteristic_ValueUpdated, which runs once per BLE notification. If notifications stop, nothing on the page touches LabelCadence again, so the last accepted value stays on screen. The page already has a periodic callback: the 800 ms System.Timers.Timer that drives TimerElapsed. That timer is only enabled in Start when showTime is true, and TimerElapsed does nothing but write LabelTime. So there is nothing that could notice silence, and the one piece of periodic machinery that could is switched off for anyone who hides the time.

There is a second symptom in the rotation total. When rotations are shown, each counted value adds the minutes since lastTime multiplied by the current rate. The existing comment gives the example of 1.5 s at 80 rpm adding 2 rotations. After a pause, the gap since lastTime is the whole pause. Suppose the last counted value arrives at t = 0, the sensor goes silent, and the next value of 75 arrives at t = 60 s. That single value adds 1.0 × 75 = 75 rotations for a minute in which the cranks did not turn.

I want to reuse the existing timer rather than add a second one. It already ticks every 800 ms, is started and stopped with the session, and TimerElapsed already bails out while firstValue is true. So I run the timer for every connected session: Start sets timer.Enabled = true unconditionally, and Stop sets it to false unconditionally instead of under showTime. The time label itself is then written only when showTime is set, so a user who hides the time sees no difference there.

Staleness needs a timestamp of the last notification and an idle flag. I add a lastNotificationTime field, an isIdle flag and a constant timeout of 5 seconds. Start resets both next to the existing counter resets. In TimerElapsed, when the session is not idle and the time since the last notification reaches the timeout, the handler sets isIdle and writes "0" to LabelCadence. The check runs only on ticks, so the 0 appears between 5.0 and 5.8 seconds after the last notification.

Threading matters here. Elapsed fires on a pool thread, while the notification handler posts its work to the main thread. I therefore move all of the timer's work, both the time label and the idle check, inside one BeginInvokeOnMainThread lambda. That way isIdle, lastNotificationTime and lastTime are only ever touched on the main thread, and the timer and the notification handler cannot interleave. Inside the lambda I also return early when isConnected is false. Stop disables the timer, but a tick that was already queued could otherwise run after teardown and write a stray 0 or time.

On the notification side, every notification counts as a sign of life, even one that parses to -1 or to something outside 0–199. I chose that deliberately. If the sensor is talking but sending unreadable data, the existing "?" should stay rather than be overwritten with 0. So right after TryParseData, the handler records lastNotificationTime. If the page was idle, it clears isIdle and moves lastTime to now. This happens before the firstValue check, so the first notification of a session also refreshes the timestamp, and the idle check stays suppressed until then anyway.

Moving lastTime on wake-up fixes the rotation jump. In the example above, the notification at t = 60 s resets lastTime, so the diff for that value is essentially zero and adds about 0 rotations instead of 75. Accumulation then continues normally from the next value. I reset lastTime in the wake-up branch rather than inside the rotations block. If the first notification after the pause is an unreadable one, the next accepted value would otherwise still measure from before the pause. Writing lastTime when rotations are hidden is harmless, since it is read only in the rotations block. The comment there says lastTime moves only while rotations are shown, so I amend it to mention the wake-up reset.

The idle 0 is display only. It does not go through the range check, so it is not added to total, does not increment count, and does not change the average. With accepted readings of 80 and 82 the average shows "81 avg.", and after the sensor goes quiet the label shows 0 while the average still reads "81 avg.". I prefer that to folding zeros into the average. The average then stays the mean of actual readings, and the timer cannot inject synthetic values at its own tick rate.

Edge cases. If the sensor keeps notifying while the cranks are stopped, presumably with the parser returning 0, nothing changes from today, because notifications keep refreshing the timestamp. If the device disconnects, Adapter_DeviceDisconnected goes through Stop, which disables the timer and clears isConnected, so the idle logic goes quiet with it. If a value outside 0–199 other than -1 arrives while idle, the label keeps showing 0 because that branch leaves the label untouched, which matches how such values behave today.

Before the first notification, firstValue is true and TimerElapsed returns before posting anything. A slow sensor that takes several seconds to send its first packet is therefore not flagged idle, and the label shows whatever it showed before. Once the first packet arrives it shows "..." as today, and the 5-second countdown starts from that moment.

The comment above TimerElapsed needs rewording, since the handler now does more than update the time label. I also put short comments at the unconditional timer enable in Start and at the new field declarations, explaining why the timer runs even when time is hidden. The "hh" remark about days stays, because the time format is unchanged. Start's early-return paths need no change: the timer is only enabled after a successful StartCharacteristic, as it is today.

A test should pin down three things. With no notification for at least the timeout during a connected session, LabelCadence reads "0". A later notification clears the idle state, and with rotations shown it adds no rotations for the silent gap. The idle 0 leaves the average unchanged. It is also worth checking that with showTime off the time label stays empty while the idle detection still fires, and that no tick modifies labels after Stop has cleared isConnected.

@@ -31,6 +31,15 @@
         DateTime startTime = DateTime.UtcNow;
         DateTime lastTime = DateTime.UtcNow;
 
+        // Time of the most recent notification from the sensor, used to detect that it went quiet.
+        DateTime lastNotificationTime = DateTime.UtcNow;
+        bool isIdle;
+
+        /// <summary>
+        /// After this many seconds without a notification the cadence label drops to 0.
+        /// </summary>
+        const double idleTimeoutSeconds = 5;
+
         /// <summary>
         /// This raises PropertyChanged because the page is its own BindingContext.
         /// </summary>
@@ -133,10 +142,29 @@
             if (firstValue)
                 return;
 
-            // System.Timers.Timer raises Elapsed off the UI thread, so the label update is posted
-            // to the main thread. The "hh" format shows only the hours component of the TimeSpan,
-            // so days are not displayed.
-            MainThread.BeginInvokeOnMainThread(() => LabelTime.Text = string.Format(timeFormat, DateTime.UtcNow - startTime));
+            // System.Timers.Timer raises Elapsed off the UI thread, so the work is posted to the
+            // main thread, where Characteristic_ValueUpdated also runs. The "hh" format shows only
+            // the hours component of the TimeSpan, so days are not displayed.
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                // A tick queued just before Stop must not touch the labels afterwards.
+                if (!isConnected)
+                    return;
+
+                if (showTime)
+                {
+                    LabelTime.Text = string.Format(timeFormat, DateTime.UtcNow - startTime);
+                }
+
+                // Many sensors stop notifying when the cranks stop turning, which would leave the
+                // last reading on screen. After idleTimeoutSeconds of silence the cadence shows 0.
+                // The idle 0 is not counted in the average.
+                if (!isIdle && (DateTime.UtcNow - lastNotificationTime).TotalSeconds >= idleTimeoutSeconds)
+                {
+                    isIdle = true;
+                    LabelCadence.Text = "0";
+                }
+            });
         }
 
 
@@ -163,6 +191,8 @@
                 total = 0;
                 count = 0;
                 firstValue = true;
+                isIdle = false;
+                lastNotificationTime = DateTime.UtcNow;
 
                 var ble = CrossBluetoothLE.Current;
                 if (!ble.IsAvailable || ble.State != BluetoothState.On)
@@ -236,10 +266,9 @@
                 // The screen stays on while receiving data. Stop turns this off again.
                 DeviceDisplay.KeepScreenOn = true;
 
-                if (showTime)
-                {
-                    timer.Enabled = true;
-                }
+                // The timer also watches for the sensor going quiet, so it runs even when the
+                // elapsed time is hidden.
+                timer.Enabled = true;
             }
             catch (Exception)
             {
@@ -326,10 +355,7 @@
             if (isDisconnecting)
                 return;
 
-            if (showTime)
-            {
-                timer.Enabled = false;
-            }
+            timer.Enabled = false;
 
             try
             {
@@ -423,6 +449,16 @@
             MainThread.BeginInvokeOnMainThread(() =>
             {
                 var result = CadenceMeasurement.TryParseData(e.Characteristic.Value);
+
+                // Any notification, even an unreadable one, shows the sensor is still talking.
+                // When it wakes up after going quiet, lastTime restarts so the silent gap is not
+                // turned into rotations.
+                if (isIdle)
+                {
+                    isIdle = false;
+                    lastTime = DateTime.UtcNow;
+                }
+                lastNotificationTime = DateTime.UtcNow;
 
                 // The first notification after Start is parsed but neither shown nor counted. It
                 // only sets the clocks and zeroes the rotation total. Until it arrives,
@@ -462,7 +498,8 @@
 
                         // Rotations build up as minutes since the previous counted value times the
                         // current rate. For example, 1.5 s (0.025 min) at 80 rpm adds 2 rotations.
-                        // lastTime moves only while rotations are shown.
+                        // lastTime moves only while rotations are shown, and when the sensor wakes
+                        // up after going quiet.
                         totalRots += (diff.TotalMinutes * result);
 
                         LabelRotations.Text = $"{totalRots:N0} rots.";
